A source location's span is exposed only as a bare list of integers. The list has three entries when the range stays on one line and four when it does not, so every caller has to know that rule to find the end line and end column, and a wrong index quietly yields a column where a line was meant. Let callers read a location's start and end line and column directly, with a clear "absent" answer when the list has any other length, and let them set a span from four positions. The raw list and the stored format must stay as they are.

Today the only way to a location's range is the Span property, which hands back SpanValues, a RepeatedField<int>, and says nothing about what the integers mean. The descriptor format defines them as start line, start column, end line and end column, counted from zero, with the end line left out when it equals the start line. So the list is either three or four entries long, and the meaning of index 2 depends on which. Nothing beside the property mentions this.

Take a span holding 4, 2, 17, which is a range on line 4 from column 2 to column 17. A caller who assumes four entries reads index 2 as the end line and gets 17, a plausible number that is really a column. Reading index 3 for the end column then fails, because the list has no such entry. With 4, 2, 9, 1 the same caller is right, so the mistake stays hidden until a single-line range comes along.

I want the type that owns the list to own that rule as well. Four read-only properties, StartLine, StartColumn, EndLine and EndColumn, answer the question callers actually have. For 4, 2, 17 they give 4, 2, 4 and 17, since the end line falls back to the first entry. For 4, 2, 9, 1 they give 4, 2, 9 and 1. The start positions sit at indices 0 and 1 in both forms, the end column is always the last entry, and only the end line needs to look at the length before choosing an index.

The next question is what to answer when the list is neither three nor four long. An empty list is the ordinary case of a location that has no range yet. Longer lists can also arise, because repeated fields normally append when two messages are merged: two single-line spans merged together probably leave six entries. Picking numbers out of such a list would be guessing, so all four properties should report absence together rather than some of them succeeding.

For absence I use FSharpValueOption<int> with ValueNone, the same shape the comment fields already have, where LeadingCommentsValue is an FSharpValueOption<string>. Returning 0 would be wrong, because zero is a real first line and a real first column. Throwing would make a plain property read risky for an ordinary empty location. An option also lets an F# caller match on the result exactly as it does for comments. There is no need for a separate presence check, since any one of the four answers it.

All four properties go through one private helper, GetSpanEntry, which tests the length first and indexes second. That order matters for EndColumn: on an empty list it asks for index -1, and the helper returns ValueNone before that index is ever used. EndLine on an empty list asks for index 0 and is stopped by the same test. Keeping the test in one place also means the properties cannot drift apart on what counts as a usable span.

The writing side has the same trap in reverse. Someone filling the list by hand must remember to leave the end line out for a single-line range. SetSpan takes all four positions, clears the list and adds them, skipping the end line when it equals the start line. SetSpan(4, 2, 4, 17) therefore stores 4, 2, 17, and SetSpan(4, 2, 9, 1) stores 4, 2, 9, 1. Clearing first is essential: otherwise a second call would append and push the length out of the accepted range.

I considered making the four positions settable one by one and decided against it. Changing only the end line could force the list to grow or shrink, and setting one position on an empty span would leave a state that the readers must reject. A single call that supplies the whole range has no such in-between state. I also leave the order of start and end unchecked; the method stores what it is given, as direct additions to the list do now, and its comment says so.

Replacing the list with a dedicated range type is the other obvious route, but Span is public and the list is what the wire carries, so I leave both alone. The new properties keep no storage of their own and compute from the list on every read, so changes made through Span show up in them at once. That also means equality, hashing, cloning and size calculation should need no attention, because the header describes equality and hashing as covering the stored values only.

A list of four entries whose end line repeats the start line, such as 4, 2, 4, 17, is redundant but readable, and I accept it: the end line comes back as 4 and the end column as 17. Reading never rewrites it. Calling SetSpan with those same positions does store the shorter form, so the two lists differ entry by entry even though they describe one range. SetSpan also changes the list in place, so anyone holding that same list sees the new entries. The descriptors keep a shared default Location instance, and SetSpan must not be called on it, just as its comments must not be assigned.

The two lengths deserve names, and LocationModule, which already holds the field numbers, is a natural home. I make them internal constants next to SpanFieldNumber, since outside callers no longer need them. The summary of that class says each member returns what DescriptorDefaults holds, which stops being true, so it has to be corrected. The header and the Location summary should mention the computed positions too.

Tests should pin all four properties for three entries, four entries, a redundant four, and for lengths 0, 2 and 6, where every one is ValueNone. SetSpan needs a single-line case, a multi-line case and a second call on the same message, each checking the exact contents of Span. It also remains to be checked that the printed record text is unaffected; the F# printer probably considers only properties marked as record fields, and I mark none of the new ones that way.

@@ -6,7 +6,8 @@
  * length prefixes match the bytes written. Parsing goes through InternalMergeFrom, which
  * dispatches on wire tags and keeps unrecognised ones as unknown fields. MergeFrom combines two
  * instances by appending lists and overwriting optional strings that are present. Equality and
- * hashing cover all six stored values, unknown fields included.
+ * hashing cover all six stored values, unknown fields included. The start and end positions of a
+ * Location are computed from its span list on each read and are not stored separately.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -74,7 +75,8 @@
             /// Mutable message for one source location: two int lists, two optional strings, a
             /// string list and unknown fields. The optional strings use FSharpValueOption, so an
             /// absent value (ValueNone) is distinct from a present empty string, and only present
-            /// values are written.
+            /// values are written. The span can be read and set by position through StartLine,
+            /// StartColumn, EndLine, EndColumn and SetSpan.
             /// </summary>
             [Serializable]
             [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -132,7 +134,46 @@
                 }
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal global::Google.Protobuf.Collections.RepeatedField<int> SpanValues;
+                /// <summary>
+                /// Raw positions as the wire carries them: start line, start column, end line, end
+                /// column, all counted from zero. The end line is left out when it equals the start
+                /// line, so the end column sits at index 2 or 3 depending on the length.
+                /// </summary>
                 public global::Google.Protobuf.Collections.RepeatedField<int> Span { get { return SpanValues; } }
+                /// <summary>
+                /// Zero-based start line, or ValueNone when the span does not have three or four
+                /// entries. The other three positions are absent in the same case.
+                /// </summary>
+                public FSharpValueOption<int> StartLine { get { return GetSpanEntry(0); } }
+                /// <summary>Zero-based start column, or ValueNone without a usable span.</summary>
+                public FSharpValueOption<int> StartColumn { get { return GetSpanEntry(1); } }
+                /// <summary>
+                /// Zero-based end line, or ValueNone without a usable span. A three-entry span
+                /// stays on one line, so its start line is returned.
+                /// </summary>
+                public FSharpValueOption<int> EndLine
+                {
+                    get
+                    {
+                        return GetSpanEntry(SpanValues.Count == LocationModule.MultiLineSpanLength ? 2 : 0);
+                    }
+                }
+                /// <summary>Zero-based end column, or ValueNone without a usable span.</summary>
+                public FSharpValueOption<int> EndColumn { get { return GetSpanEntry(SpanValues.Count - 1); } }
+
+                /// <summary>
+                /// Checks the span length before indexing, so callers may pass an index that is
+                /// only valid for a three- or four-entry span.
+                /// </summary>
+                private FSharpValueOption<int> GetSpanEntry(int index)
+                {
+                    int count = SpanValues.Count;
+                    if (count != LocationModule.SingleLineSpanLength && count != LocationModule.MultiLineSpanLength)
+                    {
+                        return FSharpValueOption<int>.ValueNone;
+                    }
+                    return FSharpValueOption<int>.NewValueSome(SpanValues[index]);
+                }
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public FSharpValueOption<string> LeadingCommentsValue;
                 /// <summary>
@@ -404,6 +445,24 @@
                 }
 
                 /// <summary>
+                /// Replaces the contents of the span list with the given zero-based positions,
+                /// leaving the end line out when it equals the start line. The positions are stored
+                /// as given; their order is not checked.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public void SetSpan(int startLine, int startColumn, int endLine, int endColumn)
+                {
+                    SpanValues.Clear();
+                    SpanValues.Add(startLine);
+                    SpanValues.Add(startColumn);
+                    if (endLine != startLine)
+                    {
+                        SpanValues.Add(endLine);
+                    }
+                    SpanValues.Add(endColumn);
+                }
+
+                /// <summary>
                 /// These explicit interface members forward to the internal implementations, so the
                 /// library's buffer-based reading and writing run the same code as direct internal
                 /// calls.
@@ -498,7 +557,8 @@
             }
             /// <summary>
             /// Companion static members for Location: default instance, field numbers, parser and
-            /// per-field codecs, each returning what DescriptorDefaults holds.
+            /// per-field codecs, each returning what DescriptorDefaults holds. Only the two span
+            /// lengths are defined here.
             /// </summary>
             public static class LocationModule
             {
@@ -530,6 +590,10 @@
                         return DescriptorDefaults.LocationFieldNumber7;
                     }
                 }
+                /// <summary>Entries in a span that starts and ends on the same line.</summary>
+                internal const int SingleLineSpanLength = 3;
+                /// <summary>Entries in a span that carries its own end line.</summary>
+                internal const int MultiLineSpanLength = 4;
                 /// <summary>Field number for the "leading_comments" field.</summary>
                 public static int LeadingCommentsFieldNumber
                 {
